A property marked as a leaf is meant to be closed to redefinition, but IMPropertyImpl does not enforce that on either side. IsLeaf can be switched on while other elements already redefine the property, and SetRedefined accepts a list that names leaf elements. Either call can leave the model contradicting itself. Turning such a property into a leaf should fail with InvalidOperationException, and redefining a leaf should fail with ArgumentException, with nothing written in either case. Clearing the leaf state, writing back an unchanged state, and lists without leaves must keep working.

The leaf state and the redefinition links describe one rule from two ends: a leaf is an element nobody may redefine. In the present code the two ends know nothing of each other. The IsLeaf setter hands its value straight to ELRedefAbleImpl.LeafImpl, and SetRedefined hands its list straight to ELRedefAbleImpl.SetRedefinedImpl. Neither looks at the other half of the rule, so whichever call comes second can break what the first one established. It still has to be checked that ELRedefAbleImpl does not refuse these cases itself; its plain pass-through use here suggests that it probably does not.

Take a property A that is not a leaf and that B already redefines. Today A.IsLeaf = true goes directly to LeafImpl with the value true, and A is a leaf with a redefinition hanging on it. With the new setter, value is true, A is not yet a leaf, and the list of redefining elements holds B, so its count is 1 and InvalidOperationException is thrown before LeafImpl is reached. If nothing redefines A, the count is 0 and the write goes ahead as it does now.

The other direction is the mirror image. Let C be a leaf and D an ordinary property, and let B call SetRedefined with D and C. Today both are passed on. With the check in place the loop lets D through, stops at C and throws ArgumentException naming newVal. The check runs over the whole list before SetRedefinedImpl is called, so B does not end up with only D stored. A list with D alone is still passed on whole, in one call and in its given order.

I considered dropping leaf entries silently from the list, or clearing the leaf state of the targets. Both would make the call appear to succeed while doing something the caller did not ask for, and the second would alter elements other than the one being set. An exception is the honest answer. The two types differ on purpose: in SetRedefined the argument is at fault, while in the setter true is a perfectly good value and it is the state of the element that forbids it.

For the setter I ask for the actual redefining elements through GetRedefining rather than relying on IsRedefined. The names IsRedefined and IsRedefining are easy to read the wrong way round, whereas a non-empty list of elements that redefine this one is exactly the condition that matters. The price is that a list is fetched, but only when the state really changes from non-leaf to leaf. I also allow for that method returning null, since I would rather not assume what it gives when there are no links.

Some calls have to stay untouched. Setting IsLeaf to false is never refused, because it only loosens the rule and is the way out of a contradictory model. Writing true to something that is already a leaf also passes, so code that copies a state back onto the same element is not punished for an inconsistency it did not create. A null list and null entries are not judged here; they still go to SetRedefinedImpl, which decides about them as before.

One consequence is deliberate: if a saved model already holds a redefinition of a leaf, reading the redefined elements and setting the same list again now fails. The caller has to clear the leaf state or leave that element out first. In the loop I read IsLeaf through ELRedefAble rather than casting to IMPropertyImpl, so that other kinds of redefinable element are covered too. That type probably declares the property, given that this class offers it alongside the redefinition methods, but it is worth confirming when building.

Tests should pin both refusals and the absence of side effects: after a refused setter call IsLeaf still reads false, and after a refused SetRedefined the previously redefined elements are still there, including when the leaf comes last in the list. They should also cover the permitted cases: a leaf state on an element nobody redefines, true written again on an existing leaf, false on a redefined one, an empty list, and a list made only of non-leaf elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using RenmeNia.API.util;
@@ -12,6 +13,13 @@
         /// Gets or sets the state of IsLeaf.
         /// </summary>
         /// <value>The state of IsLeaf.</value>
+        /// <remarks>
+        /// A leaf element cannot be redefined, so an element that other
+        /// elements already redefine cannot be turned into a leaf.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The element is not a leaf yet and is redefined by other elements.
+        /// </exception>
         public bool IsLeaf
         {
             // Reads whether the element is a leaf.
@@ -21,6 +29,17 @@
             }
             set
             {
+                // Writing back an unchanged state is always allowed.
+                if (value && !IsLeaf)
+                {
+                    List<ELRedefAble> redefining = GetRedefining<ELRedefAble>();
+                    if (redefining != null && redefining.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "The element is redefined by other elements and cannot become a leaf.");
+                    }
+                }
+
                 ELRedefAbleImpl.LeafImpl(this, value);
             }
         }
@@ -80,8 +99,28 @@
         /// Sets Redefined the element.
         /// </summary>
         /// <param name="newVal">List of IMProperty.</param>
+        /// <remarks>
+        /// The list is checked before it is stored: if it names a leaf
+        /// element, the redefined elements stay as they were.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The list contains an element that is a leaf.
+        /// </exception>
         public void SetRedefined(List<ELRedefAble> newVal)
         {
+            // A leaf must not be redefined. Null values are left to ELRedefAbleImpl.
+            if (newVal != null)
+            {
+                foreach (ELRedefAble redefined in newVal)
+                {
+                    if (redefined != null && redefined.IsLeaf)
+                    {
+                        throw new ArgumentException(
+                            "A leaf element cannot be redefined.", "newVal");
+                    }
+                }
+            }
+
             // Passes the whole list of redefined elements in one call.
             ELRedefAbleImpl.SetRedefinedImpl(this, newVal);
         }
